The paragraph spacing accessibility setting moves paragraphs apart, but consecutive branch links in a text panel stay packed together at every setting. Those links are what readers have to tell apart and select, so they need the extra room most. Raising the setting should also widen the gap between neighbouring branch links, by the same amount that paragraphs gain, in panels already on screen and in ones filled later. Themes should be able to set a starting gap through an optional `branch_link_spacing` value beside `desired_text_width`, with negative values counting as zero. With the lowest setting and no theme value, panels must look as they do today.

The paragraph spacing setting picks one of five values, 20 to 40 in steps of 5, and its setter writes that value to the `spacing` of each panel's own `VerticalLayoutGroup`. That covers items placed directly in the container. Branch links are not placed there. `AddItem` puts a run of consecutive links into a "Branch Link Container" object, and that object gets its own `VerticalLayoutGroup`.

The inner layout group is the cause of the problem. It is added with a bare `AddComponent<VerticalLayoutGroup>()` whose result is thrown away, so nothing ever assigns its `spacing` and it keeps Unity's default of zero. No reference to it is kept either, so the setter could not reach it even if it tried. The setting therefore moves a whole run away from the text around it but never moves one link away from the next.

Take three links, each 30 units tall, in one run. At setting 0 the run needs 90 units, and at setting 4 it still needs 90, while the paragraphs around it have gone from 20 apart to 40 apart. Someone who asks for more room gets it between blocks of text and not between the links they have to aim at.

The simplest fix would be to give the inner group the same `_paragraphSpacing` as the outer one. I reject that because setting 0 means 20 units, so every existing page with several links would grow even for people who never touch the setting. It would also erase the visual grouping, because links in a run would sit as far from each other as from the paragraph above them.

What I want instead is the increase. The amount the setting adds over its first entry is `_paragraphSpacing - _paragraphSpacings[0]`, which gives 0, 5, 10, 15 and 20 for the five settings. With that amount used as the link gap, the three-link run stays at 90 units at setting 0 and needs 130 at setting 4, two gaps of 20 each. The lowest setting comes out the same as today without a special case.

I considered a second table of link gaps beside `_paragraphSpacings`. It would have to be kept at the same length and in the same order as the first, and someone extending one would easily forget the other. Deriving the amount from the existing table means that a new entry there carries over to links by itself.

Some themes will want links apart even at the lowest setting, and at present they have no means of asking for it here. `Start` already reads `desired_text_width` from the local theme with a fallback, so an optional `branch_link_spacing` read the same way fits naturally, with 0 as its fallback. The setting's increase is added on top. A theme value of 8 at setting 2 gives 18 between links, where paragraphs are 30 apart.

A negative gap is legal for a Unity layout group and makes children overlap. Overlapping links are hard to read and hard to select, and that works against the whole point of this setting, so I clamp the theme value at zero when it is read. The fallback stays harmless, since zero passes through the clamp unchanged.

To update links that already exist, the panel has to remember the layout group of every run and not just the current one. `_branchLinkContainer` only points at the run in progress, so a page with links, a paragraph and more links has two runs but only one is reachable that way. A list of inner layout groups, filled as each run is created, covers them all.

The setter loop then becomes a call to one instance method per panel. That method assigns the outer spacing if the outer group exists, and the link gap to every remembered run. A panel that has not started has no outer group and no runs, so for it the call does nothing, which matches the present null check. `Start` can use the same method in place of its direct assignment, which leaves one place that decides how spacing is applied. The private `layoutGroupComponent` accessor exists to serve that loop and can go.

`RemoveItems` has to empty the new list along with the list of links. Otherwise a panel reused for page after page would collect references to containers that the base class probably destroys. I still check each remembered group for null when applying the spacing, because Unity objects can be destroyed from outside and a settings change should not fail over one dead run.

The block in `AddItem` that builds the sub-container is already long, and it now has to set the gap and register the layout group too. I move it into its own method that returns the finished container, keeping the order in which the object is parented and its components are added. A run created after the setting changed takes the current gap at that moment, so it does not matter whether the reader changes the setting before or after a page is filled. I leave the inner group's other layout options at their defaults, since altering how it shares out spare height would be a separate visual change.

Wider gaps make a panel with several links taller. `PageLayoutGroup` compares the panel's `contentSize.y` with the space it has to decide whether text is too tall, so a page near its limit may go over at a higher setting. That is the right outcome and already happens with paragraphs. Assigning `spacing` marks the layout for rebuild when the value changes, so I expect no extra call is needed, though it is worth checking on a page that sits close to the limit.

A test should add two links to a started panel and check that the inner group's spacing is 0 at setting 0 and 20 at setting 4, changing the setting after the links are in place. It should repeat this with a paragraph between two runs, so that both runs are covered, and with a panel filled only after the change. A theme with `branch_link_spacing` at 8 should give 8 and 28, and a negative value should behave like none. One more case should remove the items, change the setting and add links again. The setting is static, so each test has to put it back to 0 as the window tests already do.

@@ -7,7 +7,9 @@
  * removal reapplies background visibility, padding and alpha. As an ILayoutElement it reports the
  * desired width, plus padding when the background shows, and also tracks a wider width that keeps
  * bullet lists and branch links on one line. Both theme XML nodes must be assigned before Start
- * runs, and one static paragraph spacing setting applies to all panels.
+ * runs, and one static paragraph spacing setting applies to all panels. That setting also widens
+ * the gap between neighbouring branch links: they start from the theme's optional
+ * branch_link_spacing and gain as much as paragraphs gain over the lowest setting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
     private XmlNode _fullThemeXml;
     private XmlNode _localThemeXml;
     private List<BranchLink> _branchLinkComponents = new List<BranchLink>();
+    /// <summary>
+    /// Layout groups of all branch link sub-containers in the panel, one for each run of links, so
+    /// that a change of the paragraph spacing setting reaches earlier runs as well as the current
+    /// one.
+    /// </summary>
+    private List<VerticalLayoutGroup> _branchLinkLayoutGroupComponents = new List<VerticalLayoutGroup>();
+    /// <summary>
+    /// Gap between neighbouring branch links at the lowest paragraph spacing setting. Stays at 0
+    /// unless the local theme has a branch_link_spacing, which Start reads.
+    /// </summary>
+    private float _branchLinkBaseSpacing = 0;
 
     private VerticalLayoutGroup _layoutGroupComponent;
     private RectTransform _containerRectTransformComponent;
@@ -184,6 +197,8 @@
       VerifyDependencies();
 
       this._desiredWidth = _localThemeXml.GetFloat("desired_text_width", 550);
+      // Optional in the theme. A negative gap would make the links overlap, so it counts as 0.
+      this._branchLinkBaseSpacing = Mathf.Max(0f, _localThemeXml.GetFloat("branch_link_spacing", 0));
 
       // The container stretches to fill the panel through full anchors and zero offsets.
       this.container = new GameObject("Layout Panel Text Container");
@@ -203,8 +218,9 @@
       this._containerRawImageRoundedComponent = this.container.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode("text_background/raw_image_rounded"));
 
       this._layoutGroupComponent = this.container.AddComponent<VerticalLayoutGroup>();
-      // Takes the current static spacing; later changes come through paragraphSpacingSetting.
-      this._layoutGroupComponent.spacing = _paragraphSpacing;
+      // Takes the current static spacing; later changes come through paragraphSpacingSetting,
+      // which calls the same method.
+      this.ApplyParagraphSpacing();
       this._layoutGroupComponent.childAlignment = TextAnchor.MiddleLeft;
       // Children fill the width but keep their own preferred height, so paragraphs are not
       // stretched vertically.
@@ -226,12 +242,19 @@
     }
 
     /// <summary>
-    /// Indexed by paragraphSpacingSetting, so valid settings run from 0 to 4.
+    /// Indexed by paragraphSpacingSetting, so valid settings run from 0 to 4. The first entry is
+    /// also the reference for branch links, whose gap grows by the difference between the current
+    /// entry and the first one.
     /// </summary>
     private static readonly float[] _paragraphSpacings = new float[] { 20.0f, 25.0f, 30.0f, 35.0f, 40.0f };
 
     private static int _paragraphSpacingSetting = 0;
 
+    /// <summary>
+    /// Spacing step chosen by the user, shared by all panels. It sets the space between paragraphs
+    /// and widens the gap between neighbouring branch links by the same number of units that
+    /// paragraphs gain over setting 0.
+    /// </summary>
     public static int paragraphSpacingSetting
     {
       get
@@ -249,10 +272,7 @@
         // layout group and pick the value up in Start.
         foreach (LayoutPanelText layoutPanelText in UnityEngine.Object.FindObjectsByType<LayoutPanelText>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-          if (layoutPanelText.layoutGroupComponent != null)
-          {
-            layoutPanelText.layoutGroupComponent.spacing = _paragraphSpacing;
-          }
+          layoutPanelText.ApplyParagraphSpacing();
         }
       }
     }
@@ -262,7 +282,39 @@
     /// </summary>
     private static float _paragraphSpacing = _paragraphSpacings[_paragraphSpacingSetting];
 
-    private VerticalLayoutGroup layoutGroupComponent => this._layoutGroupComponent;
+    /// <summary>
+    /// How much further apart paragraphs are than at setting 0: 0 for setting 0, then 5 more for
+    /// each step, up to 20 for setting 4.
+    /// </summary>
+    private static float addedParagraphSpacing => _paragraphSpacing - _paragraphSpacings[0];
+
+    /// <summary>
+    /// Current gap between neighbouring branch links of one run. Example: a theme gap of 8 at
+    /// setting 2 gives 18.
+    /// </summary>
+    private float branchLinkSpacing => this._branchLinkBaseSpacing + addedParagraphSpacing;
+
+    /// <summary>
+    /// Applies the current setting to the space between the container's items and to the gap
+    /// between the links of every run. Does nothing for a panel that has not started, because it
+    /// has neither a layout group nor any runs yet.
+    /// </summary>
+    private void ApplyParagraphSpacing()
+    {
+      if (this._layoutGroupComponent != null)
+      {
+        this._layoutGroupComponent.spacing = _paragraphSpacing;
+      }
+
+      foreach (VerticalLayoutGroup branchLinkLayoutGroup in this._branchLinkLayoutGroupComponents)
+      {
+        // A run destroyed from outside the panel compares equal to null.
+        if (branchLinkLayoutGroup != null)
+        {
+          branchLinkLayoutGroup.spacing = this.branchLinkSpacing;
+        }
+      }
+    }
 
     /// <summary>
     /// Highest valid setting index: 4 for the five spacings.
@@ -275,6 +327,8 @@
       base.RemoveItems();
 
       this._branchLinkContainer = null;
+      // The runs go away with the items, so later spacing changes must not look for them.
+      this._branchLinkLayoutGroupComponents.Clear();
       if (this._branchLinkComponents != null)
       {
         this._branchLinkComponents.Clear();
@@ -301,22 +355,7 @@
         // it.
         if (this._branchLinkContainer == null)
         {
-          this._branchLinkContainer = new GameObject("Branch Link Container");
-          this._branchLinkContainer.transform.SetParent(this.container.transform, false);
-
-          RectTransform rectTransform = this._branchLinkContainer.AddComponent<RectTransform>();
-          rectTransform.anchorMin = new Vector2(0f, 0f);
-          rectTransform.anchorMax = new Vector2(1f, 1f);
-          rectTransform.pivot = new Vector2(0.5f, 0.5f);
-          rectTransform.sizeDelta = new Vector2(0f, 0f);
-
-          this._branchLinkContainer.AddComponent<VerticalLayoutGroup>();
-
-          InstructableContainerForBranchLinks instructableContainer = this._branchLinkContainer.AddComponent<InstructableContainerForBranchLinks>();
-          instructableContainer.fullThemeXml = this._fullThemeXml;
-          // The instructions theme is taken from a fixed path in the full theme, not from this
-          // panel's local theme.
-          instructableContainer.localThemeXml = this._fullThemeXml.SelectSingleNode("template_component/content/interaction_instructions/instructions");
+          this._branchLinkContainer = this.CreateBranchLinkContainer();
         }
 
         item.transform.SetParent(this._branchLinkContainer.transform, false);
@@ -338,6 +377,35 @@
       // The child count may have gone from zero to one, which turns the background and padding on.
       this.SetShowBackgroundFromField();
       this.SetBackgroundAlphaFromField();
+    }
+
+    /// <summary>
+    /// Builds the sub-container for a new run of branch links at the end of the container. Its
+    /// layout group starts with the current link gap and is remembered, so that later changes of
+    /// the paragraph spacing setting reach it.
+    /// </summary>
+    private GameObject CreateBranchLinkContainer()
+    {
+      GameObject branchLinkContainer = new GameObject("Branch Link Container");
+      branchLinkContainer.transform.SetParent(this.container.transform, false);
+
+      RectTransform rectTransform = branchLinkContainer.AddComponent<RectTransform>();
+      rectTransform.anchorMin = new Vector2(0f, 0f);
+      rectTransform.anchorMax = new Vector2(1f, 1f);
+      rectTransform.pivot = new Vector2(0.5f, 0.5f);
+      rectTransform.sizeDelta = new Vector2(0f, 0f);
+
+      VerticalLayoutGroup branchLinkLayoutGroup = branchLinkContainer.AddComponent<VerticalLayoutGroup>();
+      branchLinkLayoutGroup.spacing = this.branchLinkSpacing;
+      this._branchLinkLayoutGroupComponents.Add(branchLinkLayoutGroup);
+
+      InstructableContainerForBranchLinks instructableContainer = branchLinkContainer.AddComponent<InstructableContainerForBranchLinks>();
+      instructableContainer.fullThemeXml = this._fullThemeXml;
+      // The instructions theme is taken from a fixed path in the full theme, not from this
+      // panel's local theme.
+      instructableContainer.localThemeXml = this._fullThemeXml.SelectSingleNode("template_component/content/interaction_instructions/instructions");
+
+      return branchLinkContainer;
     }
 
     public override Vector2 contentSize
